Buttons can come back to life while something else still wants them blocked. A click always schedules a release when its handlers return, even if a handler has just blocked input for longer work. A release that is already waiting also ends any block requested during the wait. Screens that lock input around a scene change or an upgrade can therefore accept taps after about a third of a second. A block requested through SetBlock should last until its requester releases it. The short pause after an ordinary click, the behaviour at zero time scale and existing calls should keep working.

All FusionButton instances share one static boolean, and two different parties write to it. OnPointerClick sets it before running the click handlers and asks for its release afterwards, and outside code sets it through SetBlock. The boolean records only that input is blocked, not who wanted that, so whoever releases first releases for everybody.

The first way this goes wrong is inside a single click. OnPointerClick calls SetBlock(true), then base.OnPointerClick, then SetBlock(false). If a handler calls SetBlock(true) to cover longer work, that call changes nothing, because the flag is already true. When the handler returns, the click's own SetBlock(false) starts Reactivate, and 0.33 seconds later the flag is false. EquipmentUpgrader calls SetBlock(true) to lock the UI, and it is probably reached from a button, so this is an ordinary path and not a corner case.

The second way involves timing alone. Reactivate waits and then writes false unconditionally, without checking whether anything happened in between. Suppose a caller releases at 0 seconds, blocks again at 0.1 and releases again at 0.2. Under the present lines the first coroutine clears the flag at about 0.33, when the second release should not take effect until about 0.53. If the caller does not release at 0.2 because its work is still running, input opens at 0.33 all the same.

I want to fix both by recording who is blocking. The click gets one hold and SetBlock callers get another, and Block is true while either is active. Each hold also carries a turn number that changes every time the hold is set or cleared. A delayed release remembers both turns from the moment it was scheduled and clears only a hold whose turn still matches. In the sequence above, the SetBlock(true) at 0.1 moves the caller's turn on, so the first coroutine leaves that hold alone and the second one clears it at about 0.53.

A counter that goes up on true and down on false is the obvious alternative, but I don't trust it here. Today two SetBlock(true) calls are undone by one SetBlock(false), and callers may depend on that without knowing it. With counting, any unbalanced caller would leave every button dead. Two holds that are each simply on or off keep the rule that one release is enough.

Cancelling the waiting coroutine when a new block arrives would be another option. It needs a handle from CoroutineController and a way to stop it, and I would have to check what that class offers. It would also solve only the timing half, since the click would still release a block its handler had just taken. Comparing turns needs nothing beyond the RunCoroutine call already in use.

At the end of a click I have to decide whose block remains. If the caller's hold is active at that point, a handler took it, because the click could not have started while Block was true. The click then drops only its own hold and leaves the rest to the caller. Say a handler calls SetBlock(true) at 0 seconds and the work calls SetBlock(false) at 2 seconds. Today Block turns false at about 0.33; with separate holds it stays true until about 2.33. If no handler took a block, the click goes through SetBlock(false) as before and the pause is still 0.33 seconds.

I want an outside SetBlock(false) to keep releasing everything, the click's hold included. It is tempting to let callers end only their own hold, but that opens a trap. If CoroutineController goes away while a click's release is waiting, that release may never run, and the click's hold would stay active for good. Today a later SetBlock(false) recovers from that, and it has to go on doing so. With no controller instance, or with instant set, both holds clear at once, which gives the same result as writing false to the flag.

Zero time scale needs care in one spot. SetBlock clears the flag at once in that state, and OnPointerClick clears it before running handlers. Both should clear both holds. A handler may also block input and then pause the game during a click that began at normal speed. Today the closing SetBlock(false) sees zero time scale and clears everything. To keep that, the click leaves the caller's hold in place only when time scale is not zero. Clearing also moves the turns on, so a release scheduled before the pause cannot end a block taken after it.

The guards in OnPointerUp, OnPointerDown, Select, OnSubmit and OnPointerClick all read the boolean directly, so each has to read Block instead. The property keeps its name and type, and SetBlock keeps its signature and default for instant, so calls such as SetBlock(true, false) in SourceView compile unchanged. The comments that speak of one shared flag need to describe the holds.

The real risk lies in callers that have been leaning on the bug. Any path that calls SetBlock(true) from a click and never reaches SetBlock(false) is rescued today by the click's release and will now stay blocked. SceneViewController, EquipmentView and ItemCardDragHandler each make both calls, but whether every early exit reaches the release still has to be checked. That is the correct contract for an explicit lock, though it is worth walking through those screens.

Tests should pin down four sequences. A plain click unblocks after the wait. A handler that takes a block keeps Block true beyond 0.33 seconds, until SetBlock(false) has been called and its own wait has passed. A release, a new block and another release give a single unblocking, timed from the last release. Finally, a handler that blocks and sets time scale to zero leaves Block false as soon as the click returns. A call to SetBlock(false, true) during a handler should also leave Block false straight away, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Button subclass whose block flag is static, so while one click is handled, pointer, select and
- * submit events on all FusionButton instances are ignored. SetBlock(false) releases the flag after
+ * Button subclass whose block is static, so while one click is handled, pointer, select and
+ * submit events on all FusionButton instances are ignored. Clicks and SetBlock callers have separate
+ * holds, and a block taken by a click handler outlasts the click. SetBlock(false) releases both after
  * a 0.33 second wait through CoroutineController when an instance exists, or at once when it does
- * not or instant is set. While time scale is zero the flag is cleared instead.
+ * not or instant is set. A hold taken again during the wait is kept. While time scale is zero both
+ * holds are cleared instead.
  */
 using CaldaNex.Control;
 using MovementEffects;
@@ -16,15 +18,30 @@
 public class FusionButton : Button
 {
     /// <summary>
-    /// Static, so a single flag is shared by every instance of this type.
+    /// One party's claim on the block. The turn changes whenever the hold is set or cleared, so a
+    /// delayed release can tell whether the hold it was scheduled for is still the current one.
     /// </summary>
-    private static bool block = false;
+    private class Hold
+    {
+        public bool active = false;
+        public int turn = 0;
 
-    public static bool Block { get { return block; } }
+        public void Set(bool flag)
+        {
+            active = flag;
+            turn++;
+        }
+    }
+
+    // Static, so both holds are shared by every instance of this type.
+    private static readonly Hold clickHold = new Hold();
+    private static readonly Hold callerHold = new Hold();
+
+    public static bool Block { get { return clickHold.active || callerHold.active; } }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        if (block)
+        if (Block)
             return;
 
         base.OnPointerUp(eventData);
@@ -32,7 +49,7 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
-        if (block)
+        if (Block)
             return;
 
         base.OnPointerDown(eventData);
@@ -40,7 +57,7 @@
 
     public override void Select()
     {
-        if (block)
+        if (Block)
             return;
 
         base.Select();
@@ -48,7 +65,7 @@
 
     public override void OnSubmit(BaseEventData eventData)
     {
-        if (block)
+        if (Block)
             return;
 
         base.OnSubmit(eventData);
@@ -56,53 +73,66 @@
 
     public override void OnPointerClick(PointerEventData eventData)
     {
-        // While time scale is zero, the click skips blocking entirely and clears the flag.
+        // While time scale is zero, the click skips blocking entirely and clears both holds.
         if (Mathf.Approximately(Time.timeScale, 0))
         {
-            block = false;
+            ClearHolds();
             base.OnPointerClick(eventData);
             return;
         }
-        if (block)
+        if (Block)
             return;
 
-        // Blocks other FusionButtons while click handlers run; the SetBlock(false) that follows
-        // schedules the release rather than clearing the flag immediately.
-        SetBlock(true);
+        // Blocks other FusionButtons while click handlers run.
+        clickHold.Set(true);
 
         base.OnPointerClick(eventData);
 
-        SetBlock(false);
+        // A block taken by a handler is left for its caller to release; otherwise SetBlock(false)
+        // schedules the release rather than clearing the hold immediately.
+        if (callerHold.active && !Mathf.Approximately(Time.timeScale, 0))
+            clickHold.Set(false);
+        else
+            SetBlock(false);
     }
 
-    static IEnumerator<float> Reactivate()
+    static void ClearHolds()
+    {
+        clickHold.Set(false);
+        callerHold.Set(false);
+    }
+
+    static IEnumerator<float> Reactivate(int clickTurn, int callerTurn)
     {
         yield return Timing.WaitForSeconds(0.33f);
-        block = false;
+        if (clickHold.turn == clickTurn)
+            clickHold.Set(false);
+        if (callerHold.turn == callerTurn)
+            callerHold.Set(false);
     }
 
     public static void SetBlock(bool flag, bool instant = false)
     {
         if (Mathf.Approximately(Time.timeScale, 0))
         {
-            block = false;
+            ClearHolds();
             return;
         }
-        else if (block && !flag)
+        else if (Block && !flag)
         {
           
             if (CoroutineController.Instance == null || instant)
             {
-                block = false;
+                ClearHolds();
             }
             else
             { 
-                CoroutineController.Instance.RunCoroutine(Reactivate());
+                CoroutineController.Instance.RunCoroutine(Reactivate(clickHold.turn, callerHold.turn));
             }
         }
         else
         {
-            block = flag;
+            callerHold.Set(flag);
         }
     }
 }
